Logic scripts can require that an item is in the inventory, but they cannot require that it is not. Today such rules need a separate quest variable. Conditions should accept a "not in inventory" value, with the exact opposite meaning of the existing inventory check.

In checkObjectConditions, every name=value pair whose value is not "inhand" or "inInventory", and whose name does not hold GLOBALVARIABLE, goes to the Animator branch. Suppose a script writes keycard=notInInventory. The code calls GameObject.Find("keycard"). If nothing by that name exists, the condition fails. If the object exists and has an Animator, "notInInventory" is compared as a state name, which never matches, so the condition fails. If the object has no Animator, it passes whatever the inventory holds. None of these results means what the script author wants. To express "the item has not been taken yet", a script has to keep a variable in step by hand, as with CARD_TAKEN.

I want "notInInventory" to be the exact negation of "inInventory". So I fold it into the existing block rather than writing a second loop. The block scans the same slots with the same sceneObjectName comparison. It then fails the condition when the value is "inInventory" and nothing was found, or when the value is "notInInventory" and something was. The new value also has to be excluded from the Animator branch, or it would still be checked against a scene object. I considered a general "!=" operator, but pairs are split on '=', so "a!=b" would leave a trailing '!' in the name. A dedicated value fits the present parsing.

The loop stops at inventory.Length-1, so the last slot is never checked. I keep that bound for both values so the two can never disagree, for example when an item is held only in that last slot. Whether that bound is intended probably still has to be checked, but it is not part of this change. The doc comment that lists the accepted values needs the new one. Existing values behave exactly as before.

A test should pin both directions. With the item held, keycard=notInInventory fails and keycard=inInventory holds. With the item absent, the reverse is true. It should also check that notInInventory passes when no scene object named keycard exists, and that a combined condition like keycard=notInInventory;GLOBALVARIABLE%CARD_FOUND=1 still requires both parts.

@@ -392,7 +392,8 @@
 	
 	/// <summary>
 	/// Conditions are name=value pairs joined by ';' and all must hold; "nil" means none. A value
-	/// is an Animator state name, "inhand", "inInventory", or an integer for GLOBALVARIABLE%NAME.
+	/// is an Animator state name, "inhand", "inInventory", "notInInventory", or an integer for
+	/// GLOBALVARIABLE%NAME.
 	/// </summary>
 	private bool checkObjectConditions (string object_conditions){
 		
@@ -402,7 +403,7 @@
 		bool conditionMet=true;
 		foreach(string s in parts){
 			string[] parts2=s.Split('=');
-			if(parts2[1]!="inhand" && !parts2[0].Contains("GLOBALVARIABLE") && parts2[1]!="inInventory"){
+			if(parts2[1]!="inhand" && !parts2[0].Contains("GLOBALVARIABLE") && parts2[1]!="inInventory" && parts2[1]!="notInInventory"){
 				// A missing object fails the condition; an object without an Animator passes it.
 				GameObject local_go=GameObject.Find(parts2[0]);
 				if(local_go==null){
@@ -419,14 +420,16 @@
 					conditionMet=false;
 				}
 			}
-			if(parts2[1]=="inInventory"){
+			// notInInventory holds exactly when inInventory would fail, over the same slots.
+			if(parts2[1]=="inInventory" || parts2[1]=="notInInventory"){
 				bool objFound=false;
 				for(int i=0;i<game_interface.Instance.inventory.Length-1;i++){
 					if(game_interface.Instance.inventory[i]!=null && game_interface.Instance.inventory[i].GetComponent<inventory_object>().sceneObjectName==parts2[0]){	
 						objFound=true;
 					}
 				}
-				if(!objFound){ conditionMet=false;}
+				if(parts2[1]=="inInventory" && !objFound){ conditionMet=false;}
+				if(parts2[1]=="notInInventory" && objFound){ conditionMet=false;}
 			}
 			if(parts2[0].Contains("GLOBALVARIABLE")){
 				string[] parts3=parts2[0].Split('%');
